Where the map service supplies override areas, the plugin always takes tiles there from the override URL list, and users cannot ask for the standard tiles instead. The plugin's settings are no help: they read as null and ignore whatever is assigned. Expose an on/off setting called "UseRegionalTiles" through Settings, on by default, so that users can get one consistent tile source across the whole map.

GetTileUris looks at the override blocks whenever m_overrides is not null, and a matching block decides which URL list a tile gets. The only condition on that step is whether any overrides exist, so the user has no say. The natural place to give them one is the Settings property, but it is a stub: the getter returns null and the setter body is empty, so an assigned dictionary disappears without a trace.

I put the choice in an instance field that starts as true and check it next to the null test in GetTileUris. Clearing m_overrides when the option is off would be the other obvious route, but that field is static, so one plugin object would switch the regions off for every other one, and turning the option back on would need the page parsed again. A check at lookup time affects only the object that was configured, and it works in both directions from the next lookup. The derived map types probably need nothing of their own, since the hybrid source calls GetTileUris for both of its layers and so picks up the same choice for each.

Take an override of type 1 for levels 3 to 5 with a rectangle of Left 2, Right 5, Top 1, Bottom 4, and a request for x = 5, y = 2 at level 3 with map type 1. The present code returns that override's list, because the bounds are inclusive. With the new code the answer is the same by default, but after assigning a dictionary with "UseRegionalTiles" set to false the whole override step is skipped and the default list for type 1 comes back. Assigning that dictionary today changes nothing.

The setter has to be forgiving, because I don't know how the host stores values. It may hand back a bool or the text "False", so I convert the value to a string and parse that, which covers both. A null dictionary, a missing key or unreadable text such as "maybe" leaves the current choice alone instead of throwing or falling back to a default. The getter now returns a fresh dictionary with one entry where it used to return null. Callers will notice that, and it still has to be checked that the host copes with a plugin that reports settings, though the property's type suggests it is meant to. Tiles already in the disk cache probably keep showing after a switch, because the option only affects which URLs are chosen; I leave the cache layout as it is.

A test should pin down that a new object reports true and still uses an override that covers the tile, that false yields the default list for the same tile, and that true brings the override back. It should also assign the text "False", null, an empty dictionary and an unreadable value, checking that only the first changes the choice. A second instance should stay on while the first is off, which guards the per-object scope.

@@ -536,11 +536,12 @@
         /// The first override whose map type matches, whose zoom range includes the level, and one
         /// of whose tile rectangles covers the tile supplies the URL list. The bounds check is
         /// inclusive, so a rectangle with Left 2 and Right 5 accepts x = 5. With no match, the
-        /// default list for the map type is returned.
+        /// default list for the map type is returned. The same happens for every tile when the
+        /// UseRegionalTiles setting is off.
         /// </summary>
         protected string[] GetTileUris(int x, int y, int level, int mapTypeId)
         {
-            if (m_overrides != null)                                                    // processing
+            if (m_useOverrides && (m_overrides != null))                                // processing
             {
                 for (int i = 0; i < m_overrides.Length; i++)
                     // A block that failed to parse has no tiles and is passed over.
@@ -586,14 +587,31 @@
         #endregion
 
         #region Configuration
+        const string SettingUseOverrides = "UseRegionalTiles";
+        bool m_useOverrides = true;
+
+        /// <summary>
+        /// Holds one entry, UseRegionalTiles. When it is false, the override areas are ignored and
+        /// every tile comes from the default URL list. The choice belongs to this instance only.
+        /// </summary>
         public Dictionary<String, Object> Settings
         {
             get
             {
-                return null;
+                Dictionary<String, Object> settings = new Dictionary<String, Object>();
+                settings.Add(SettingUseOverrides, m_useOverrides);
+                return settings;
             }
             set
             {
+                // A missing or unreadable entry leaves the current choice as it is.
+                object entry;
+                if ((value == null) || !value.TryGetValue(SettingUseOverrides, out entry))
+                    return;
+                // The value may be a bool or its text form, so both go through the parser.
+                bool useOverrides;
+                if (bool.TryParse(Convert.ToString(entry), out useOverrides))
+                    m_useOverrides = useOverrides;
             }
         }
         #endregion
